When the signing review flags a document number or stored validation report, the text does not say why: a missing number reads the same as a changed one, and an unmatched report the same as an incomplete one. The explanation should state the actual cause. States stay unchanged.

The number check knows more than it says. `numberMatches` is false when `expectedNumber` is null or empty, and also when it differs from `after.Number`, yet both cases get the single sentence "Номер змінився або не наданий; оновіть реєстр." The stored report has the same weakness: `validationComplete` folds the number flag, the number comparison and `HasCompleteDetails` into one bool, so the state "Неповна або не зіставлена" leaves the user guessing which half applies. When the report also has problems, the state becomes "Є помилки" and the mismatch is not mentioned at all.

I keep every state string as it is, since something may well compare them, and put the cause in the explanation, which is already the free-text part of a check. Splitting the states would be more visible but riskier. For the report I separate the number half of the condition into its own bool and build `validationComplete` from it, so the explanation and the state cannot drift apart. Both report causes can hold at once, so they are added independently, whereas the number causes are exclusive and form a chain.

With `expectedNumber` "123" and `after.Number` "124", the present text is the shared sentence; the new one quotes «123» and «124». With an empty `expectedNumber`, the present text is that same sentence, while the new one says that no registry number was passed for comparison. A report with zero errors, a matching number and incomplete details keeps the state "Неповна або не зіставлена", but now also says that its details are incomplete.

If both numbers are empty, the missing registry number is reported first, because nothing can be compared without it. A null report must keep its 404 text and gain no cause, hence the null guards on both additions. The service hands `expectedNumber` straight to `Review` and returns the result, so nothing there has to change. Tests should pin down each number cause, each report cause alone and together, a mismatched report that also has problems, and unchanged texts for a full match and a complete report.

@@ -32,7 +32,14 @@
             // The number matches only on an exact ordinal match. A null or empty expectedNumber is
             // reported as needing review, not as a match.
             bool numberMatches = !string.IsNullOrEmpty(expectedNumber) && string.Equals(expectedNumber, after.Number, StringComparison.Ordinal);
-            add("Вибраний документ", numberMatches ? "Номер збігається" : "Потребує перевірки", "UUID відповідає вибору. " + (numberMatches ? "Номер відповідає реєстру." : "Номер змінився або не наданий; оновіть реєстр."));
+            // The explanation names the cause: no number to compare with, no number from XTrace,
+            // or two different numbers, which are then both shown.
+            string numberNote;
+            if (numberMatches) numberNote = "Номер відповідає реєстру.";
+            else if (string.IsNullOrEmpty(expectedNumber)) numberNote = "Номер із реєстру не передано для звірки; оновіть реєстр.";
+            else if (string.IsNullOrEmpty(after.Number)) numberNote = "XTrace не повернув номер АЕД; оновіть реєстр.";
+            else numberNote = "Номер у реєстрі «" + expectedNumber + "», а XTrace повернув «" + after.Number + "»; оновіть реєстр.";
+            add("Вибраний документ", numberMatches ? "Номер збігається" : "Потребує перевірки", "UUID відповідає вибору. " + numberNote);
             // Stability compares the serialized field snapshots of the two reads. Any difference
             // in a listed field or in the receipt list marks the result as changed.
             bool stable = Metadata(before) == Metadata(after);
@@ -48,11 +55,17 @@
             add("Послідовність підписання", party == EExciseAedSigningParty.Sender ? "Залежить від типу АЕД" : "Перевірте попередню сторону", "Не застосовуємо однаковий порядок до всіх типів АЕД. Наявність підпису попередньої сторони сама по собі не дозволяє наступну дію.");
             // A validation counts as complete only when the number flag is set, the validated
             // number equals the second read's number, and the details are complete.
-            bool validationComplete = validation != null && validation.NumberMatched && validation.Number == after.Number && validation.HasCompleteDetails;
+            bool validationNumberMatches = validation != null && validation.NumberMatched && validation.Number == after.Number;
+            bool validationComplete = validationNumberMatches && validation.HasCompleteDetails;
+            // The explanation names each part that keeps a present report from being complete, also
+            // when the report has problems. Both parts can apply at once.
+            string validationNote = "";
+            if (validation != null && !validationNumberMatches) validationNote += "Номер у звіті не зіставлено з поточним номером АЕД. ";
+            if (validation != null && !validation.HasCompleteDetails) validationNote += "Подробиці звіту неповні. ";
             // The state is chosen in this order: a missing report, then reported problems, then
             // completeness. A report with problems is shown as having errors even if it is
             // otherwise complete.
-            add("Збережена перевірка", validation == null ? "Відсутня (404)" : validation.HasReportedProblems ? "Є помилки" : (validationComplete ? "Повідомлено 0 помилок" : "Неповна або не зіставлена"), validation == null ? "XTrace не повернув збережений звіт. Нову валідацію не запускали; відсутність звіту не означає успіх." : "Кількість помилок API: " + validation.TotalErrors.ToString() + ". Це раніше збережений результат XTrace, не нова перевірка. API не надає хеш перевіреного вмісту: результат може не відповідати останнім змінам АЕД. Нуль помилок не підтверджує готовність до підписання, КЕП або проведення.");
+            add("Збережена перевірка", validation == null ? "Відсутня (404)" : validation.HasReportedProblems ? "Є помилки" : (validationComplete ? "Повідомлено 0 помилок" : "Неповна або не зіставлена"), validation == null ? "XTrace не повернув збережений звіт. Нову валідацію не запускали; відсутність звіту не означає успіх." : "Кількість помилок API: " + validation.TotalErrors.ToString() + ". " + validationNote + "Це раніше збережений результат XTrace, не нова перевірка. API не надає хеш перевіреного вмісту: результат може не відповідати останнім змінам АЕД. Нуль помилок не підтверджує готовність до підписання, КЕП або проведення.");
             add("КЕП та надсилання", "Недоступні в NorvaFen", "Окремий формат підпису АЕД ще не підтверджено. Ключ не завантажувався. Production і всі віддалені записи заблоковані.");
             return new EExciseAedSigningReview(after, eoId, readAtUtc, checks.AsReadOnly());
         }
